Log entries can land in the file in a different order from the calls that made them, so a Begin/End pair may read backwards, and entries still waiting when the application exits are lost. Switching to the versioned log name can also let two writes run at once and drop text. The file should hold entries in the order they were logged, and a normal exit should write what is still waiting, within a short time limit. Entries logged before the name switch belong in the earlier file. Live subscribers and the size limit should work as now.

Every entry that passes the level check becomes its own thread pool work item, and WriteEmptyLinesToLog queues another kind of item beside it. The pool makes no promise about which item runs first, and the existing comment in InternalWriteToLog admits as much. Each item then competes for a lock, and winning that lock has nothing to do with when the entry was logged. The timestamps are right but the lines can be shuffled, which hurts most where a log is most useful: reading a sequence of steps.

Take three calls from one thread, A, B and C. Today they become three work items, and if two pool threads pick up A and B together, B can take the lock first and the file reads B, A, C. The backup manager wraps its work in using blocks that log a Begin and an End, so a short operation can show its End above its Begin. What I want is that A, B, C on the calling side is always A, B, C in the file.

The second gap is at shutdown. Pool threads are background threads, so the process does not wait for them. An entry that is queued but not yet written when the process ends simply disappears. The main window logs "Exiting application", which is exactly the kind of line that is most exposed to this, and the entries just before an exit are usually the ones somebody wants to read.

The third problem is the lock itself. The writers lock on _logFileName, and AddLogFileVersion assigns a new string to that field while holding the lock on the old one. From then on, a thread that was already waiting on the old string and a thread that arrives later hold different monitors. Both can be between OpenLogFile and CloseLogFile at once, sharing the one static _loggerFilestream. One of them can set the field to null while the other is about to use it, and the catch-all turns the resulting exception into a silently missing entry.

The smallest idea is to keep one work item per entry and give each a sequence number, but then items have to wait for their predecessors and block pool threads doing nothing. Writing synchronously in InternalWriteToLog would give order for free, but it puts disk time on the caller, which the present design deliberately avoids. A dedicated thread would work as well, but it sits idle most of the time and needs its own lifetime handling.

So I keep the pool and put a first-in, first-out queue of finished strings in front of it. QueueEntry adds the text and asks the pool for a writer only when none is already due. The writer takes the file lock, then removes entries one at a time until the queue is empty. Because entries leave the queue only while the file lock is held, order holds even if two writers happen to be scheduled: the second waits, and whatever it finds is newer than everything already written.

The flag that says a writer is due needs care. It is set under the queue lock after the pool accepts the request, and cleared under that same lock at the moment the queue is found empty. An entry therefore either arrives before that check and is picked up by the running writer, or arrives after it and asks for a new one. There is no gap in which an entry sits with nobody coming for it. The lock order is always file then queue, and QueueEntry takes only the queue lock, so the two cannot deadlock.

Draining several entries in one go invites a regression: if the file is opened once per run and that open fails, the whole run could be thrown away, whereas today each item makes its own attempt. WriteEntry therefore opens the file whenever there is no stream, so every entry still gets its own chance. An entry whose open or write fails is lost, as it is now, but the one after it starts again. That also requires CloseLogFile to clear the field before closing, since a Close that throws must not leave a dead stream behind for the next entry.

Keeping the stream open across entries affects other handles too. File.Create opens the new file without sharing, which is harmless for one short write but less so for a long run. I open with FileMode.OpenOrCreate and FileShare.ReadWrite in both cases, so a newly created file is shared like an existing one. I also flush after every entry and still seek to the end first, so text reaches the file entry by entry instead of sitting in the stream buffer until the run ends.

The size check has to stay per entry, otherwise a long run could push the file far beyond the limit. With a file of 5,242,870 bytes and an entry of 20 bytes, the length becomes 5,242,890, which is greater than 5,242,880. Today the item rolls the file after leaving the lock; the new lines close the stream and roll it while still holding the lock, and the following entry creates a fresh file. If the roll fails, the next entry reopens the large file and tries again. One small difference is that blank lines now go through the same check, so they can trigger a roll themselves.

For the name switch, AddLogFileVersion writes out whatever is waiting before it changes _logFileName. If A is logged and then the version "_x" is applied, today A may end up in either file depending on when its item runs. With the new lines A goes to the earlier file and anything logged afterwards goes to the new one. The cost is that this call may do some disk work on its caller's thread; it is probably made once around startup, so I accept that. All of it happens under a lock object that never changes, which removes the split-monitor problem.

For shutdown I subscribe to ProcessExit in the static constructor and drain the queue there. A writer may already be holding the file lock at that moment, so the handler waits up to 1000 milliseconds for it and then gives up, because a stuck disk should not hold up the exit. If the writer finishes in time, it has probably emptied the queue and the handler finds little or nothing to do. This covers an ordinary exit only: a killed process still loses what is waiting, and so does an entry logged after the handler has run.

The calling side keeps its shape. InternalWriteToLog still formats the entry and raises OnLogMessage on the calling thread straight after queuing, so subscribers such as the diagnostics window get the same text at the same point. WriteEmptyLinesToLog still raises a single newline whatever the count. It now builds the newlines into one string, so two blank lines are the same bytes as before, and a zero or negative count gives an empty entry that still creates the file if it is missing. Between threads, order means the order in which entries reach the queue, so two neighbouring lines from different threads can still have timestamps a hair out of step.

A test should log a few hundred numbered entries from one thread, let the writer finish, and check that the numbers in the file only ever rise and none is missing. A second should log, call AddLogFileVersion, log again, and check which file holds which entry. A third should start with a file just under the limit, queue several entries, and check that the entry crossing the limit is the last one in the .old copy. The exit path needs a small child process that logs and returns from its main method at once, with the parent reading the file afterwards.

@@ -2,12 +2,14 @@
  * Writes timestamped log entries to a per-user log file and passes them on to subscribers. Each
  * WriteToLog overload ends in InternalWriteToLog. That method drops entries above the current
  * LogLevel and tags each entry with the calling class and method, found by walking the stack. It
- * then raises LogMessage on the caller's thread and queues the file write on the thread pool. Each
- * queued write opens the file, appends and closes it under a lock, then rolls the file to a .old
- * copy once it passes the size limit. FunctionalityWrapper builds Begin/End entries around a using
- * block on the same path.
+ * then puts the entry on a first-in, first-out queue and raises LogMessage on the caller's thread.
+ * One thread pool writer at a time empties the queue into the file under a lock, so the file keeps
+ * the order of the calls, and rolls the file to a .old copy once it passes the size limit. Entries
+ * still waiting at a normal process exit are written by a ProcessExit handler.
+ * FunctionalityWrapper builds Begin/End entries around a using block on the same path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -58,8 +60,8 @@
         private const string k_LogEntryFormatWithException = "{0}\r\n{1}\r\n\r\n";
 
         /// <summary>
-        /// 0x500000 is 5,242,880 bytes; thread_WriteToLog rolls the file once its length after a
-        /// write is greater than this.
+        /// 0x500000 is 5,242,880 bytes; WriteEntry rolls the file once its length after a write is
+        /// greater than this.
         /// </summary>
         private const long kLoggerMaxSize = 0x500000; // current is 5Mb
 
@@ -78,10 +80,34 @@
         // Properties
         private static string _logFileName = "";
         /// <summary>
-        /// Holds a stream only for the span of one open/write/close under the lock; null means the
+        /// Holds a stream only while a writer empties the queue under s_fileLock; null means the
         /// last open failed or the file is closed.
         /// </summary>
         private static FileStream _loggerFilestream = null;
+
+        /// <summary>
+        /// Guards _logFileName, _loggerFilestream and the file itself. When both locks are needed
+        /// this one is taken first, then s_queueLock.
+        /// </summary>
+        private static readonly object s_fileLock = new object();
+        /// <summary>
+        /// Guards s_pendingEntries and s_writerQueued; never held during disk access.
+        /// </summary>
+        private static readonly object s_queueLock = new object();
+        /// <summary>
+        /// Formatted entries not yet written, oldest first. They are only removed while s_fileLock
+        /// is held, which is what keeps the file in queue order.
+        /// </summary>
+        private static readonly Queue<string> s_pendingEntries = new Queue<string>();
+        /// <summary>
+        /// True from the moment a pool writer is requested until the queue is found empty.
+        /// </summary>
+        private static bool s_writerQueued = false;
+        /// <summary>
+        /// Longest time the exit handler waits for a writer that is still busy with the file.
+        /// </summary>
+        private const int kExitWaitMilliseconds = 1000;
+
         private static OLBULogLevel s_logLevel = OLBULogLevel.INFO; // default value to INFO
         /// <summary>
         /// Set on the first LogLevel read, so the properties lookup runs only once per process,
@@ -111,9 +137,12 @@
         /// </summary>
         static Logger()
         {
-            // Fixes the file name before any write runs, since the writers both lock on
-            // _logFileName and open it as the path.
+            // Fixes the file name before any write runs, since the writer opens it as the path.
             InitializeLogFile();
+
+            // Pool threads do not keep the process alive, so whatever is still queued at a normal
+            // exit has to be written from here.
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
         }
         internal static OLBULogLevel LogLevel
         {
@@ -150,10 +179,14 @@
         }
         public static void AddLogFileVersion(String verStr)
         {
-            lock (_logFileName)
-            {
+            lock (s_fileLock)
+            {
+                // Entries logged before this call belong to the earlier file, so they are written
+                // out before the name changes.
+                WritePendingEntries();
+
                 // Later writes go to the new name, e.g. verStr "_x" gives NorvaTo_x.log in
-                // WorkingPath. The earlier file is left as is.
+                // WorkingPath. The earlier file is otherwise left as is.
                 _logFileName = GenerateLogFileName(verStr);
             }
         }
@@ -195,39 +228,16 @@
         /// </summary>
         public static void WriteEmptyLinesToLog(int numberOfLines)
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(thread_WriteEmptyLinesToLog), numberOfLines);
+            // A zero or negative count queues an empty entry, which writes nothing, though the
+            // file is still opened (and created if missing).
+            StringBuilder emptyLines = new StringBuilder();
+            for (int i = 0; i < numberOfLines; i++)
+            {
+                emptyLines.Append(System.Environment.NewLine);
+            }
+
+            QueueEntry(emptyLines.ToString());
             OnLogMessage(System.Environment.NewLine);
-        }
-
-        private static void thread_WriteEmptyLinesToLog(object state)
-        {
-            // A zero or negative count writes nothing, though the file is still opened (and
-            // created if missing) and then closed.
-            int _numberOfLines = (int)state;
-
-            lock (_logFileName)
-            {
-                try
-                {
-                    OpenLogFile();
-                    {
-                        if (_loggerFilestream != null && _loggerFilestream.CanWrite)
-                        {
-                            _loggerFilestream.Seek(0, SeekOrigin.End);
-                            // GetBytes never emits a preamble, so the true flag adds no byte order
-                            // mark to the file.
-                            byte[] buffer = new UTF8Encoding(true).GetBytes(System.Environment.NewLine);
-                            for (int i = 0; i < _numberOfLines; i++)
-                            { 
-                                _loggerFilestream.Write(buffer, 0, buffer.Length);
-                            }
-                        
-                        }
-                    }
-                    CloseLogFile();
-                }
-                catch (Exception) { }
-            }
         }
 
         public static void WriteToLog(string logMsg, OLBULogLevel level)
@@ -269,10 +279,9 @@
                     methodName,
                     logMsg);
 
-                // Disk output runs on a pool thread so the caller doesn't wait; queued items carry
-                // no ordering promise, so entries from calls made close together can reach the
-                // file in either order.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(thread_WriteToLog), toLog);
+                // Disk output runs on a pool thread so the caller doesn't wait; entries reach the
+                // file in the order in which they are queued here.
+                QueueEntry(toLog);
                 // Subscribers are told at once, whether or not the later file write succeeds.
                 OnLogMessage(toLog);
             }
@@ -316,41 +325,119 @@
             return methodName;
         }
 
-        private static void thread_WriteToLog(object state)
-        {
-            string toLog = (string)state;
-
-            // Stays 0 when the file could not be opened, which also skips the roll check below.
-            long logFileLength = 0;
-
-            lock (_logFileName)
+        /// <summary>
+        /// Adds a finished entry to the queue and requests a pool writer unless one is already due.
+        /// </summary>
+        private static void QueueEntry(string entry)
+        {
+            lock (s_queueLock)
+            {
+                s_pendingEntries.Enqueue(entry);
+                if (!s_writerQueued)
+                {
+                    // The flag is set last, so a request that throws does not leave it set with no
+                    // writer coming.
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(thread_WritePendingEntries));
+                    s_writerQueued = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest entry off the queue. Finding the queue empty clears s_writerQueued
+        /// under the same lock, so the next QueueEntry call requests a new writer.
+        /// </summary>
+        private static bool TryDequeueEntry(out string entry)
+        {
+            lock (s_queueLock)
+            {
+                if (s_pendingEntries.Count > 0)
+                {
+                    entry = s_pendingEntries.Dequeue();
+                    return true;
+                }
+
+                s_writerQueued = false;
+                entry = null;
+                return false;
+            }
+        }
+
+        private static void thread_WritePendingEntries(object state)
+        {
+            lock (s_fileLock)
+            {
+                WritePendingEntries();
+            }
+        }
+
+        /// <summary>
+        /// Writes entries until the queue is empty, then closes the file. The caller must hold
+        /// s_fileLock.
+        /// </summary>
+        private static void WritePendingEntries()
+        {
+            string entry;
+            while (TryDequeueEntry(out entry))
+            {
+                WriteEntry(entry);
+            }
+            CloseLogFile();
+        }
+
+        /// <summary>
+        /// Appends one entry and rolls the file when it has grown too large. The caller must hold
+        /// s_fileLock.
+        /// </summary>
+        private static void WriteEntry(string entry)
+        {
+            try
+            {
+                // Tried again for each entry, so one failed open costs one entry and not all that
+                // are waiting.
+                if (_loggerFilestream == null)
+                    OpenLogFile();
+
+                if (_loggerFilestream != null && _loggerFilestream.CanWrite)
+                {
+                    _loggerFilestream.Seek(0, SeekOrigin.End);
+                    // GetBytes never emits a preamble, so the true flag adds no byte order mark to
+                    // the file.
+                    byte[] buffer = new UTF8Encoding(true).GetBytes(entry);
+                    _loggerFilestream.Write(buffer, 0, buffer.Length);
+                    _loggerFilestream.Flush();
+
+                    // A failed roll is swallowed below, and the next oversized write tries again.
+                    if (_loggerFilestream.Length > kLoggerMaxSize)
+                    {
+                        CloseLogFile();
+                        RollLog();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The stream may be unusable now; the next entry starts with a fresh open.
+                CloseLogFile();
+            }
+        }
+
+        /// <summary>
+        /// Writes what is still queued when the process ends normally. The wait is limited so that
+        /// a writer stuck on the disk cannot hold up the exit.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            if (Monitor.TryEnter(s_fileLock, kExitWaitMilliseconds))
             {
                 try
                 {
-                    OpenLogFile();
-                    {
-                        if (_loggerFilestream != null && _loggerFilestream.CanWrite)
-                        {
-                            _loggerFilestream.Seek(0, SeekOrigin.End);
-                            byte[] buffer = new UTF8Encoding(true).GetBytes(toLog);
-                            _loggerFilestream.Write(buffer, 0, buffer.Length);
-                            logFileLength = _loggerFilestream.Length;
-                        }
-                    }
-                    CloseLogFile();
-                }
-                catch (Exception) { }
-            }
-
-            // Checked after the lock is released, since RollLog takes the same lock itself; a
-            // failed roll is swallowed, and the next oversized write tries again.
-            if (logFileLength > kLoggerMaxSize)
-            {
-                try
-                {
-                    RollLog();
-                }
-                catch (Exception) { }
+                    WritePendingEntries();
+                }
+                finally
+                {
+                    Monitor.Exit(s_fileLock);
+                }
             }
         }
 
@@ -511,14 +598,12 @@
         private static void RollLog()
         {
             // File.Delete on a missing backup does not throw, so the first roll works; after the
-            // move there is no current file, and the next OpenLogFile creates a fresh one.
-            lock (_logFileName)
-            {
-                if (File.Exists(_logFileName))
-                {
-                    File.Delete(_logFileName + kBackupExtension);
-                    File.Move(_logFileName, _logFileName + kBackupExtension);
-                }
+            // move there is no current file, and the next OpenLogFile creates a fresh one. The
+            // caller holds s_fileLock and has closed the stream.
+            if (File.Exists(_logFileName))
+            {
+                File.Delete(_logFileName + kBackupExtension);
+                File.Move(_logFileName, _logFileName + kBackupExtension);
             }
         }
 
@@ -527,18 +612,16 @@
         /// </summary>
         private static void OpenLogFile()
         {
-            // Reset first so that a failed open leaves null, which both writers test before using
+            // Reset first so that a failed open leaves null, which WriteEntry tests before using
             // the stream.
             _loggerFilestream = null;
             try
             {
                 // FileShare.ReadWrite lets other handles read or write the file while it is open
-                // here; only IOException is caught, so other failures such as denied access reach
-                // the writer's catch-all instead.
-                if (File.Exists(_logFileName))
-                    _loggerFilestream = File.Open(_logFileName, FileMode.Open, FileAccess.Write, System.IO.FileShare.ReadWrite);
-                else
-                    _loggerFilestream = File.Create(_logFileName);
+                // here, also when this call creates it, since it can stay open for many entries.
+                // Only IOException is caught, so other failures such as denied access reach the
+                // catch-all in WriteEntry instead.
+                _loggerFilestream = File.Open(_logFileName, FileMode.OpenOrCreate, FileAccess.Write, System.IO.FileShare.ReadWrite);
             }
             catch (IOException) { }
         }
@@ -548,10 +631,17 @@
         /// </summary>
         private static void CloseLogFile()
         {
-            if (_loggerFilestream != null)
-            {
-                _loggerFilestream.Close();
-                _loggerFilestream = null;
+            // The field is cleared first, so a Close that throws cannot leave a dead stream behind
+            // for the next entry.
+            FileStream stream = _loggerFilestream;
+            _loggerFilestream = null;
+            if (stream != null)
+            {
+                try
+                {
+                    stream.Close();
+                }
+                catch (Exception) { }
             }
         }
 
